The tests for adding a sub-application twice and for removing one that was never added can pass on broken behaviour. The re-add test promises that every count stays the same but never checks the number of roles. The removal test checks only that number, so lost privileges go unnoticed. Both should fail whenever the parent's roles, privileges or sub-applications are disturbed.

The comment in the re-add test says a second add must leave every count as it was after the first. Right after the second AddApplication call, though, the test goes straight to the privilege count of COMBINED_ROLE, and nothing there looks at Roles.Count. The test for removing a child that was never added has the opposite gap: its single assertion expects Roles.Count to be 3, while its comment says the parent's roles stay "as they were". A role that keeps its name but loses its contents satisfies that assertion. In both cases the cause is the same: the check is narrower than the promise written above it.

Two examples show the effect. Suppose a second add appends the child's three roles again instead of merging them by name, so Roles.Count goes from 5 to 8. Under the present lines nobody reads that number, and a lookup by name probably returns the first match with its 2 privileges, so that check passes. With the role count asserted after the second add, 8 against 5 fails. Now suppose removing a stranger empties the combined role. Roles.Count is still 3 and the present test passes; with that role's privileges asserted, 0 against 1 fails.

I keep the extra checks inside the two existing tests, because each one already performs exactly the call whose result is under-checked, and a separate test would repeat the same arrangement to look at one more number. After the re-add I check the role total, both parent-only roles and the second child role. After the unmatched removal I check the combined role, both parent-only roles and the list of sub-applications. The combined role matters most there: its name exists on both sides, so it is the obvious place for a careless removal to do damage.

I leave some things out on purpose. I do not ask the parent for a child role after the unmatched removal, because what RoleWith does for an unknown name still has to be checked, and this test is not the place to settle it. I also check counts and not the action of the surviving privilege, since I would want to confirm how a privilege exposes its action first. A swap of one privilege for another inside a role would therefore still slip through, which is a smaller gap than the present one.

The existing assertions keep their values and messages, and the new ones follow the same argument order and message format, with texts that tell the re-add and unmatched-removal cases apart. The comment on the second add gains a mention of roles, so that it states everything the test now pins down. Only test code is involved. If one of the new checks fails, the merge or removal logic probably has a real fault, and the expected numbers should not be relaxed to hide it.

@@ -98,8 +98,22 @@
             this.ParentApplication.AddApplication(this.ChildApplication);
 
             // Adding the same child a second time must leave every count as it was after the first
-            // add: no duplicated privileges and still one sub-application.
-            this.ParentApplication.AddApplication(this.ChildApplication);
+            // add: no extra role, no duplicated privileges and still one sub-application.
+            this.ParentApplication.AddApplication(this.ChildApplication);
+
+            // The child's three roles are all present by name after the first add, so the five
+            // roles stay five.
+            Assert.AreEqual(this.ParentApplication.Roles.Count, 5,
+                            String.Format(INCORRECT_VALUE_FORMAT, "ReAddApplication.Roles.Count"));
+
+            // Roles that only the parent defines gain nothing from either add.
+            Assert.AreEqual(this.ParentApplication.RoleWith(PARENT_ROLE_ONE).Privileges().Count, 2,
+                            String.Format(INCORRECT_VALUE_FORMAT, "ReAddApplication.ParentRole1.Privileges.Count"));
+            Assert.AreEqual(this.ParentApplication.RoleWith(PARENT_ROLE_TWO).Privileges().Count, 2,
+                            String.Format(INCORRECT_VALUE_FORMAT, "ReAddApplication.ParentRole2.Privileges.Count"));
+
+            Assert.AreEqual(this.ParentApplication.RoleWith(CHILD_ROLE_TWO).Privileges().Count, 2,
+                            String.Format(INCORRECT_VALUE_FORMAT, "ReAddApplication.ChildRole2.Privileges.Count"));
 
             Assert.AreEqual(this.ParentApplication.RoleWith(COMBINED_ROLE).Privileges().Count, 2,
                             String.Format(INCORRECT_VALUE_FORMAT, "ReAddApplication.Role.Privileges.Count"));
@@ -141,6 +155,20 @@
             this.ParentApplication.RemoveApplication(this.ChildApplication);
             Assert.AreEqual(this.ParentApplication.Roles.Count, 3,
                             String.Format(INCORRECT_VALUE_FORMAT, "RemoveNotAddedApp.Roles.Count"));
+
+            // The child has a combined role of the same name, so a careless removal could reach
+            // into the parent's one. Its single Add privilege must survive.
+            Assert.AreEqual(this.ParentApplication.RoleWith(COMBINED_ROLE).Privileges().Count, 1,
+                            String.Format(INCORRECT_VALUE_FORMAT, "RemoveNotAddedApp.CombinedRole.Privileges.Count"));
+
+            Assert.AreEqual(this.ParentApplication.RoleWith(PARENT_ROLE_ONE).Privileges().Count, 2,
+                            String.Format(INCORRECT_VALUE_FORMAT, "RemoveNotAddedApp.ParentRole1.Privileges.Count"));
+            Assert.AreEqual(this.ParentApplication.RoleWith(PARENT_ROLE_TWO).Privileges().Count, 2,
+                            String.Format(INCORRECT_VALUE_FORMAT, "RemoveNotAddedApp.ParentRole2.Privileges.Count"));
+
+            // The list of sub-applications was empty before the call and stays empty.
+            Assert.AreEqual(this.ParentApplication.Applications.Count, 0,
+                            String.Format(INCORRECT_VALUE_FORMAT, "RemoveNotAddedApp.Applications.Count"));
         }
         #endregion Tests
 
